Connect request names only survive the trip intact when they are plain ASCII. A name with accented or other non-ASCII characters reads back garbled. A name too long for the UInt16 length field corrupts the stream instead of failing. Names should round-trip exactly, and oversize names should be refused up front.

CIPConnectRequest.SerializeInternal turns Name into bytes with UTF8.GetBytes. It sets PacketLength to PAYLOAD_LENGTH plus that byte count and writes the bytes raw. DeserializeInternal computes len as PacketLength minus PAYLOAD_LENGTH, which is a byte count. It then calls Reader.ReadChars(len). ReadChars uses the reader's own encoding rather than UTF-8, and that is probably the single-byte code page the stream reader is opened with. Take "Küche": it encodes to 6 UTF-8 bytes (ü is two), so PacketLength is 16 and len is 6. The six bytes are then read back as six separate characters, giving a garbled name with a stray extra character. For "dummy", the name the client sends, both encodings agree: 15 − 10 = 5 bytes read back as "dummy".

I want the reading side to mirror the writing side exactly. It should read len bytes with ReadBytes and decode them with UTF8.GetString. This also removes any dependence on how many bytes ReadChars consumes per character, because the byte count now comes straight from PacketLength. Changing the encoding the reader is built with would affect every packet type, so the fix stays local to the name field.

The second gap is on the writing side. PacketLength is computed with a (ushort) cast, so a name longer than 65525 UTF-8 bytes wraps around. At 65530 bytes the header claims 4 while all the bytes still go out, and the peer loses framing. I will throw before anything is written, when strBytes.Length exceeds UInt16.MaxValue minus PAYLOAD_LENGTH. The message style matches the existing "Invalid length for CIP packet". A 65525-byte name still gives exactly 65535 and is accepted.

Edge cases:
- A peer that sends raw Latin-1 bytes for a non-ASCII name will now see replacement characters instead of the old mis-decoding. ASCII names are unaffected.
- A negative len still throws from ReadBytes just as it did from ReadChars.

Tests should round-trip "dummy" and "Küche" through Serialize and Deserialize. They should also check that a 65526-byte name throws without writing a header.

@@ -183,6 +183,11 @@
     public override void SerializeInternal(NetworkStream outStream)
     {
       byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(Name);
+      // A name whose UTF-8 form does not fit next to the fixed bytes in a UInt16 length would
+      // wrap PacketLength and desynchronise the stream, so it is rejected before anything is
+      // written.
+      if (strBytes.Length > UInt16.MaxValue - PAYLOAD_LENGTH)
+        throw new Exception("Name too long for CIP connect request");
       // The length is the 10 fixed payload bytes (UInt16, UInt16, byte, byte, UInt16, UInt16) plus
       // the UTF-8 byte count of Name; for "dummy" that is 10 + 5 = 15.
       PacketLength = (ushort)(PAYLOAD_LENGTH + strBytes.Length);
@@ -209,9 +214,11 @@
       Type = Reader.ReadUInt16();
       // The name gets whatever PacketLength leaves after the 10 fixed bytes, for example 15 − 10 =
       // 5.
+      // The bytes are decoded as UTF-8 to match SerializeInternal, rather than with the reader's
+      // own encoding, so non-ASCII names round-trip unchanged.
       int len = (PacketLength - PAYLOAD_LENGTH);
-      char[] chars = Reader.ReadChars(len);
-      Name = new String(chars);
+      byte[] nameBytes = Reader.ReadBytes(len);
+      Name = System.Text.Encoding.UTF8.GetString(nameBytes);
     }
   }
 
